Once the bolt is removed, the picture can be dragged sideways, but nothing limits how far it goes. A long swipe carries it right off the wall and out of view, and the player has to drag it back blindly. The picture should slide only within a fixed distance to either side of where it hangs, and rest at that end when the finger goes further. The distance should be adjustable from the inspector, so the level can be tuned without touching code.

Right now the sideways drag happens in two handlers. Picture_MouseDown runs when the scene is ScenePicture and DataSaveLoad.BoltClear is true. It stores screenPoint from Camera.main.WorldToScreenPoint(transform.position). It also stores an offset, so the first frame of the drag does not jump. Picture_MouseDrag, under the same condition, rebuilds a screen point from Input.mousePosition.x / 5. It converts that with ScreenToWorldPoint, adds the offset and assigns the result straight to transform.position. Nothing stands between that computed position and the transform, so the picture's x follows the finger as far as the finger goes.

That is the whole problem. The drag is meant as a small discovery: the player moves the picture aside to find what is behind it. Because the mapping has no limit, a wide swipe moves the picture well past the edge of the view. The host places the picture at x 1473. Suppose a swipe would put it at world x 2500. Today it lands at 2500, probably off the visible wall. Dragging it back means touching something the player may not be able to see.

I want a limit on x only, centred on where the picture hangs. I considered fixed minimum and maximum coordinates, but those would copy the scene layout into the script and break if the picture is ever moved. A half-width around the starting position stays correct wherever the picture is placed. So I add one public float, SlideRange. Unity shows it in the inspector, and its default of 300 gives a first value to tune. With that default and the picture at 1473, the swipe that lands at 2500 today stops at 1773. A swipe the other way stops at 1173.

The centre of that range has to be recorded somewhere. The host builds the picture in code and sets its position as part of that, so reading transform.position in Awake might run before the position is set. Reading it lazily on the first press is safer. The condition that guards Picture_MouseDown is the same one that allows movement, and only Picture_MouseDrag moves the transform. So the first successful press always happens while the picture is still where it hangs. I keep that position in hangPosition and set a bool once it is taken, so later presses, made after the picture has moved, do not shift the centre.

The clamp goes into a small private method, ClampToSlideRange, called where the drag assigns transform.position. It clamps only x, between hangPosition.x minus and plus the range. I pass the range through Mathf.Max(0f, SlideRange). A negative value typed in the inspector would otherwise give a minimum above the maximum, and the result of Mathf.Clamp would not make sense. With the guard, a range of zero simply pins the picture, which is a clear meaning. The y and z of the dragged position pass through unchanged. The current scheme feeds transform.position.y in as the screen y and cancels it out through the offset, so the height and depth already stay put, and I do not want to touch that.

One ordering case needs a guard. If Picture_MouseDrag ever ran with the drag condition true but no successful press before it, hangPosition would still be its default of zero. Clamping around zero would throw the picture toward the origin. So the drag condition also requires that the hang position has been recorded. In normal use the press always comes first, so this only stops the one case that would misbehave.

Clamping the result rather than the input keeps the absolute mapping intact. If the finger goes past the limit, the picture rests at the edge. When the finger comes back, the picture stays there until the finger crosses the point where it hit the limit, and then it follows again. The picture stays consistent with the finger instead of lagging behind it by accumulated extra distance. That would happen if I clamped the offset or the screen point instead.

Nothing a caller uses changes shape. Picture_MouseDown and Picture_MouseDrag keep their signatures, so the host's drag table still binds them the same way. Bolt_Click, OKButton_Click and CancelButton_Click are untouched. The only new public member is the SlideRange field. The header comment says dragging works only after BoltClear is set, and I extend it to mention the range. The comment in Picture_MouseDown describes the drag scheme, so it also gains a sentence about recording where the picture hangs. That way neither comment goes stale.

A play-mode test should hang the picture at a known x and set BoltClear and the scene status. It should call Picture_MouseDown, then drive Picture_MouseDrag with mouse positions far to each side, and check that x never leaves hangPosition.x ± SlideRange while y and z stay as they were. It should also press again after the picture has moved and confirm the range is still centred on the original spot. Another case should set SlideRange to a negative number and expect the picture not to move at all. A last case calls drag with no press first and expects no movement.

I am leaving the mouse-x divisor of five and the screen-y trick as they are. They set how the drag feels, which is a separate question from how far it may go, and changing them here would change a feel that was chosen on purpose to match the PC version.

@@ -2,7 +2,9 @@
  * Handles the picture and its upper-left bolt: tapping the picture zooms in, and tapping the bolt
  * zooms to it. In the bolt view, with the screwdriver focused, a tap opens a confirm dialog whose
  * OK removes the bolt. The static TapBolt carries which bolt was tapped from Bolt_Click to
- * OKButton_Click. Dragging the picture sideways works only after BoltClear is set.
+ * OKButton_Click. Dragging the picture sideways works only after BoltClear is set, and the picture
+ * slides no further than SlideRange to either side of where it hangs, so it cannot be pushed off
+ * the wall.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     static string TapBolt;
     Vector3 screenPoint;
     Vector3 offset;
+    /// <summary>
+    /// How far the picture may slide, in world units, to the left or right of where it hangs.
+    /// Dragging past either end leaves it resting at that end. A negative value counts as zero.
+    /// </summary>
+    public float SlideRange = 300f;
+    /// <summary>
+    /// Where the picture hangs before it is first dragged. It is taken on the first press that
+    /// passes the drag condition, which always comes before any movement because only a drag
+    /// moves the picture.
+    /// </summary>
+    Vector3 hangPosition;
+    bool hangPositionRecorded;
 
     public void Picture_Click()
     {
@@ -73,22 +87,40 @@
     public void Picture_MouseDown()
     {
         // Uses the same drag scheme as the PC: the offset keeps the first frame still and mouse x
-        // is scaled by a fifth.
+        // is scaled by a fifth. The first press also remembers where the picture hangs, which is
+        // the centre of the slide range.
         if (CameraScenes.SceneStatus == CameraScenes.SceneStatus_r.ScenePicture &&
             DataSaveLoad.BoltClear == true)
         {
+            if (!hangPositionRecorded)
+            {
+                hangPosition = transform.position;
+                hangPositionRecorded = true;
+            }
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3((Input.mousePosition.x / 5), transform.position.y, screenPoint.z));
         }
     }
     public void Picture_MouseDrag()
     {
+        // Without a press first there is no hang position to clamp around, so nothing moves.
         if (CameraScenes.SceneStatus == CameraScenes.SceneStatus_r.ScenePicture &&
-            DataSaveLoad.BoltClear == true)
+            DataSaveLoad.BoltClear == true &&
+            hangPositionRecorded)
         {
             Vector3 currentScreenPoint = new Vector3((Input.mousePosition.x / 5), transform.position.y, screenPoint.z);
             Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-            transform.position = currentPosition;
+            transform.position = ClampToSlideRange(currentPosition);
         }
     }
+    /// <summary>
+    /// Keeps a dragged position within SlideRange of the hang position on x. Only x is limited;
+    /// y and z pass through as the drag computed them.
+    /// </summary>
+    Vector3 ClampToSlideRange(Vector3 position)
+    {
+        float range = Mathf.Max(0f, SlideRange);
+        position.x = Mathf.Clamp(position.x, hangPosition.x - range, hangPosition.x + range);
+        return position;
+    }
 }
